When creating a client fails, nothing records which request failed or which parameter list it used. A creation that returns normally but comes back with an error message leaves no trace either. Write a diagnostic for both cases, carrying the list id and the client's identifying codes but not names or free-text fields. Callers must keep getting the same exceptions and the same values on the model.

CrearCliente hands its parameters to ListaParametros.Ejecutar, and the callback passes the list id to CREA_GGCLIPR. That id exists only as a lambda argument, so once something throws it is gone, and the exception leaves the method with no record of the request behind it. The other outcome is quieter still: the call returns, mensajeError.Valor is copied to the model, and unless the caller looks at MENSAJE_ERROR nobody learns that the package complained.

I want both outcomes traced here, because this is the only place where the list id and the model are at hand together. I keep the id in a nullable decimal declared before the call and set it as the callback's first statement. A null then says something useful: the failure came before the package call, probably while the list was being stored. pCliente is a ref parameter and cannot be captured by a lambda, so the tracing has to sit in the method body and not in the callback. I use System.Diagnostics.Trace since it comes with the framework and needs no new dependency; it does rely on the TRACE symbol being defined in the build, which still has to be checked.

Take a model with EMPGRUPO_COD "1", EMP_COD "01" and TIP_VC "C", where the callback receives 512 and CREA_GGCLIPR throws. At present the exception goes up and nothing is written. With the change, an error entry starts with "CREA_GGCLIPR failed, list '512', EMPGRUPO_COD=1, EMP_COD=01, TIP_VC=C" and ends with the exception's type and message. If the same request returns with MENSAJE_ERROR set to "duplicado", today the text only lands on the model; afterwards it also appears in a warning with the same codes. A null or empty message writes nothing.

The exception must go on untouched, so the handler uses a bare throw and wraps nothing; callers that expect a DalrazoException from CrearCliente still get exactly that. The returned message must not become an exception, as that would alter results that callers read from the model today. I also leave the client's names, web address and remarks out of the entries, since codes are enough to find the request. The exception text and the returned message are written as they come, and whether they ever repeat client data is worth checking. One more limit: mensajeError starts from the model's current value, so if the package leaves it alone on a reused model, an old message could be traced again.

A test can attach a trace listener and pin down four things: a failing creation writes one error entry and rethrows the same exception type, a returned error message writes one warning, a clean creation writes nothing, and the four values still reach the model. The comment on the callback also has to say that the id is now remembered.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -35,20 +36,50 @@
             listaInputs.Add(mensajeInfo);
             listaInputs.Add(mensajeError);
 
-                // The callback ignores p and passes the list id, cast to decimal, to the package
-                // call on the same transaction.
+            // Held outside the callback so that the traces below can name the list. It stays null
+            // when the failure comes before the package call.
+            decimal? idLista = null;
+            try
+            {
+                // The callback ignores p, remembers the list id and passes it, cast to decimal, to
+                // the package call on the same transaction.
                 ListaParametros.Ejecutar(pTransaccion, (p, id_lisparam) => 
                     { 
+                        idLista = (decimal)id_lisparam;
                         Cs_b2b_ggclipr_pkg.CREA_GGCLIPR(pTransaccion, (decimal)id_lisparam);
                     },
                         listaInputs.ToArray()
                 );
+            }
+            catch (System.Exception ex)
+            {
+                // Only traced here: the caller owns the transaction and gets the same exception.
+                Trace.TraceError("CREA_GGCLIPR failed, list '{0}', {1}: {2}: {3}",
+                    idLista, DescribirCliente(pCliente.MODELO), ex.GetType().Name, ex.Message);
+                throw;
+            }
             // The values are written back only after Ejecutar returns, so a throw inside it leaves
             // the model unchanged.
             pCliente.MODELO.GGCLIPR_COD = cod.Valor;
             pCliente.MODELO.ROWID = rowid.Valor;
             pCliente.MODELO.MENSAJE_INFO = mensajeInfo.Valor;
             pCliente.MODELO.MENSAJE_ERROR = mensajeError.Valor;
+
+            // The call can return normally and still carry an error text.
+            if (!string.IsNullOrEmpty(mensajeError.Valor))
+            {
+                Trace.TraceWarning("CREA_GGCLIPR returned an error message, list '{0}', {1}: {2}",
+                    idLista, DescribirCliente(pCliente.MODELO), mensajeError.Valor);
+            }
+        }
+        /// <summary>
+        /// Identifies a request in the traces by its codes only; names and free text are left out.
+        /// </summary>
+        private static string DescribirCliente(NuevoCliente pCliente)
+        {
+            return string.Format("EMPGRUPO_COD={0}, EMP_COD={1}, TIP_VC={2}, RSOCIAL_COD={3}, GGCLIPR_COD={4}, OPCION={5}",
+                pCliente.EMPGRUPO_COD, pCliente.EMP_COD, pCliente.TIP_VC,
+                pCliente.RSOCIAL_COD, pCliente.GGCLIPR_COD, pCliente.OPCION);
         }
         /// <summary>
         /// Virtual, so a subclass can change the set or order of parameters. The names must match
